In a room's team list, a player who is still loading the map gets only a downloading icon. It looks the same at 3% as at 97%, so nobody waiting can tell whether the match is about to start or a long wait lies ahead.

Please show the progress as a percentage after the player's name, for example "Bob (45%)", for as long as the map is loading. The percentage and the ready and downloading icons should keep up with the player's progress while the row is on screen. Fully loaded players should look as they do now.

The row already has the number I need. UpdateUI reads info.mapLoadProgress twice, once to decide whether the ready icon may show and once to decide whether the downloading icon shows. Both uses reduce it to a yes or no: equal to 100, or below 100. Everything between the start of a download and the last step before completion looks the same, although the value that tells those cases apart is right there.

There is a second, quieter gap. The icons are set only inside UpdateUI, so they are as fresh as the last call to it. For a two-state icon that matters little, but a percentage that freezes at 12% would be worse than none, because people would take it for a stalled download. I don't know that every progress step leads to an UpdateUI call, and that would have to be checked in the room code. I would rather not let the feature depend on it.

For the display itself I see three candidates. A separate text label would be the cleanest layout, but it needs a new reference wired up in the prefab, and until that is done the row would show nothing new. Filling the downloading icon in proportion needs no new reference, but the icon would all but vanish at low progress, which is exactly when it is most useful, and a fill is hard to read at icon size. Adding the number to the name text works with what the row already has, and the name line is already composed of parts, since the master client gets a prefix there. I take the third one.

The number goes after the name rather than before it. The start of the line then stays still while the digits change, and the host label keeps its place. The cost is that a very long name may push the percentage out of a narrow text box, depending on how the prefab handles overflow. In that case the downloading icon still tells the reader what it tells today, so nothing is lost compared with the present row.

To change the suffix without rebuilding the rest of the row, I need the name without it. UpdateUI therefore stores the composed name, host prefix included, in boundName instead of writing it straight to playerName.text. ShowLoadState then writes the text from boundName plus the suffix, and sets both icons. Every refresh starts from the clean name, so suffixes cannot pile up into something like "Bob (45%) (46%)".

To keep it current, Update compares the player's progress with shownPercent, the value the row last displayed, and calls ShowLoadState only when they differ. The per-frame cost is one rounding and one integer comparison. The string is built and the icons are touched only when a whole percent changes. Calling all of UpdateUI from there would also work, but it would look up rank, avatar and role data again on every step for no benefit. The check sits ahead of the hover handling and does not touch the hover state or its timer.

The icon conditions stay exactly as they are: ready needs info.ready together with a progress equal to 100, and downloading needs a progress below 100. I move them into ShowLoadState because they depend on the same value as the suffix. If only the text refreshed, a row could drop its percentage at 100 and still show the downloading icon. The suffix uses the same "below 100" test as the icon, so the two always appear and disappear together. The literal 100 becomes FullLoadProgress, since it would otherwise be repeated in three decisions that have to agree.

Take a master client named Bob who is ready, with progress 45. Today the name reads as the host label followed by "Bob", the downloading icon is on and the ready icon is off. With the new code the icons are the same and the text ends in "Bob (45%)". When the progress then moves to 46, the present row has nothing to change until someone calls UpdateUI, and even then it looks identical. The new row sees 46 against a shown 45 on its next frame and reads "Bob (46%)".

Now let the same player reach 100. Under the present lines the icons switch at the next UpdateUI. Under the new ones Update notices that 100 differs from the last shown value, the suffix goes away, the downloading icon turns off and the ready icon turns on because ready is set. A player who is at 100 from the start gets the plain name and the same icons as before, so a fully loaded room looks unchanged.

A few odd values deserve care. I round down, so that if the progress ever carries a fraction, 99.6 reads as 99% and the row never claims 100% while the downloading icon is still on. A negative value, should one be used for "not started", is displayed as 0%. shownPercent keeps the rounded number before that lower bound is applied, so the comparison in Update follows the real value and not the displayed one.

Update can run before the row has been bound, so the comparison is skipped while playerInfo is null. A disconnected player's row is hidden by UpdateUI, and Unity does not call Update on an inactive object, so nothing is polled there. If a row is bound again to another player, UpdateUI replaces boundName and refreshes at once, so no text from the previous player survives. The playerInfo field keeps its name and meaning, which matters because the room screen's role change reads the team and role through it.

A test should bind a player at 45 and expect the suffix and the downloading icon, raise the progress to 46 without calling UpdateUI and expect the new number after one frame, then set 100 with ready on and expect the bare name and only the ready icon. It should also bind a master client while loading, to pin down that the host label stays in front and the percentage comes last. The header comment describes what the row shows and what UpdateUI does, so it has to mention the percentage and the refresh between calls.

@@ -1,7 +1,9 @@
 /*
- * Shows one player in a room's team list: the name, with a host prefix for the master client,
- * ready and map-download icons, rank and avatar, and a role line for players on a team. UpdateUI
- * binds the PlayerInfo and hides the row for disconnected players. A right click opens the player
+ * Shows one player in a room's team list: the name, with a host prefix for the master client and
+ * a percentage while the map is loading, ready and map-download icons, rank and avatar, and a role
+ * line for players on a team. UpdateUI binds the PlayerInfo and hides the row for disconnected
+ * players. Between calls, the percentage and the ready and map-download icons follow the bound
+ * player's progress by themselves. A right click opens the player
  * popup menu, and hovering for more than half a second opens the details popup, which leaving
  * closes again.
  */
@@ -27,6 +29,14 @@
     private bool hovered;
     private float hoverTimer;
 
+    // The map load progress at which a player has fully loaded the map.
+    private const int FullLoadProgress = 100;
+
+    // The name as bound by UpdateUI, with any host prefix but without the loading percentage.
+    private string boundName = string.Empty;
+    // The whole percentage the row was last refreshed with; Update compares against it.
+    private int shownPercent;
+
     public void UpdateUI(PlayerInfo info)
     {
         playerInfo = info;
@@ -41,17 +51,14 @@
 
         if (info.photonPlayer != null && info.photonPlayer.IsMasterClient)
         {
-            playerName.text = Texts.GetText("UI.Room.HostLabel") + info.Name;
+            boundName = Texts.GetText("UI.Room.HostLabel") + info.Name;
         }
         else
         {
-            playerName.text = info.Name;
+            boundName = info.Name;
         }
 
-        // Ready shows only once the map has fully loaded (progress 100); below that, the
-        // downloading icon shows instead.
-        ready.gameObject.SetActive(info.ready && info.mapLoadProgress == 100);
-        downloadingMap.gameObject.SetActive(info.mapLoadProgress < 100);
+        ShowLoadState();
 
         int rankInt = 0;
         object rankValue = null;
@@ -106,6 +113,36 @@
         }
     }
 
+    // Brings the name text and the ready and downloading icons in line with the bound player's
+    // current map load progress.
+    private void ShowLoadState()
+    {
+        bool loading = playerInfo.mapLoadProgress < FullLoadProgress;
+
+        shownPercent = GetLoadPercent();
+
+        // Ready shows only once the map has fully loaded (progress 100); below that, the
+        // downloading icon shows instead.
+        ready.gameObject.SetActive(playerInfo.ready && playerInfo.mapLoadProgress == FullLoadProgress);
+        downloadingMap.gameObject.SetActive(loading);
+
+        // Builds e.g. "Bob (45%)" while loading and plain "Bob" afterwards.
+        if (loading)
+        {
+            playerName.text = boundName + " (" + Mathf.Max(shownPercent, 0) + "%)";
+        }
+        else
+        {
+            playerName.text = boundName;
+        }
+    }
+
+    // Rounds down, so a row never reads 100% while the map is still loading.
+    private int GetLoadPercent()
+    {
+        return Mathf.FloorToInt(playerInfo.mapLoadProgress);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Right)
@@ -114,6 +151,12 @@
 
     private void Update()
     {
+        // Refreshes only when the whole percentage has changed since the row last showed it.
+        if (playerInfo != null && GetLoadPercent() != shownPercent)
+        {
+            ShowLoadState();
+        }
+
         if (hovered)
         {
             hoverTimer += Time.deltaTime;
